An import row keeps its version and posting status as int, while PostingPositionDTO keeps them as a short and a byte. Anyone copying a row across has to write the narrowing casts by hand, and a value that is too large can silently turn into a different, valid-looking one. A row should be able to give both values in the target widths, and refuse a value that does not fit with an error saying which column, value and posting are at fault. Storing and reading the existing properties must work exactly as before.

DumpPostingPositionImportDTO carries VERSION and POSTINGSTATUSID as plain int auto-properties. The comment on VERSION already admits the awkward part: PostingPositionDTO keeps the same two values as a short and a byte, so copying them needs explicit narrowing casts. The class offers nothing to help with that, and the header says outright that neither class validates or converts anything. Every piece of code that copies a row therefore has to know both target types and decide for itself what to do with a value that is too wide.

The risk is in what a cast does by default. In C#, a conversion from int to short or byte in an unchecked context keeps the low bits and raises nothing. A posting status of 256 becomes 0 and a version of 40000 becomes -25536. The first is the worse of the two, because 0 is an ordinary byte and nothing downstream can tell that the row said something else. These rows come from an import, so an odd number in an input file is a realistic way to get there.

I want the row itself to do the conversion, since it holds both the values and the details that identify it. GetVersion returns a short and GetPostingStatusId returns a byte. Both go through one private helper, RequireRange, which compares the int with the bounds of the target type and either returns it unchanged or throws. The cast then only ever sees a value that fits, so it cannot alter anything.

The obvious alternative is to change the two properties to short and byte. That would break code that assigns an int to them, and anything filling rows by property type could stop working. The import code builds a List of these rows, and how that list is filled still has to be checked, so I leave the property types alone. Putting the check in the setters is no better: it would make assignment throw where today it simply stores, and it would reject a row while it is still being read, possibly before POSTINGNUMBER or OUID is set.

I also choose methods over extra read-only properties. Rows named after upper-case columns like these are probably mapped by property name somewhere, and a getter without a setter, or an additional property, could show up there as a column that does not exist. Methods keep the set of public properties exactly as it is. I put that reason in the class summary, because otherwise someone will be tempted to tidy them into properties later.

A checked cast would be shorter and would also throw OverflowException. Its message, though, only says that an arithmetic operation overflowed, which is of little use when a file has many rows. I keep the same exception type, since it is what a C# reader expects from a failed narrowing, and give it a message with the column, the value, the posting number, the OUID and the permitted range. The text is formatted with the invariant culture, so it reads the same whatever culture the import runs under. That is the only reason for the additional using of System.Globalization.

Taking POSTINGSTATUSID = 256 on a row with POSTINGNUMBER "PP-17" and OUID 5, a plain unchecked byte cast gives 0 today. With the new method the caller gets an OverflowException reading "POSTINGSTATUSID value 256 of posting position 'PP-17' (OUID 5) is outside the range 0 to 255." With POSTINGSTATUSID = 3 the method returns 3 as a byte, just as the cast does. For VERSION = 40000 the cast yields -25536, while GetVersion throws and names the range -32768 to 32767.

The bounds are inclusive, so 0 and 255 pass for the status, and -32768 and 32767 pass for the version. A status of -1 is refused, where the cast would give 255. I do not reject negative versions, because a short can hold them and whether they make sense is a business rule rather than a question of width. A row on which nothing has been set returns 0 from both methods. If POSTINGNUMBER is null, string.Format prints nothing between the quotes, so the message still forms and the OUID remains to identify the row.

Two comments would become false and have to follow. The header can no longer claim that neither class converts anything, so it now says that assignment only stores, and that the row can hand out the two narrower values. The note on VERSION should stop telling people to write casts and point them to the two methods instead. Existing callers see no difference: no property changes its name, type or behaviour, and the checks run only when one of the methods is called. Code that still casts by hand keeps its present result until it is moved over.

A test should pin both ends of each range, and the first value beyond each end: -1 and 256 for the status, -32769 and 32768 for the version. It should also check that the exception message carries the column name, the offending value and the posting number, and that a row with a null POSTINGNUMBER still produces the same exception type. One further assertion is worth having: assigning 256 to POSTINGSTATUSID does not throw and reads back as 256, because the row must go on accepting whatever the import puts in it.

@@ -1,10 +1,13 @@
 /*
  * Holds the inputs of a posting-position import in PostingPositionAsynchImportDTO: a file name, an
  * integer skip value and the caller's LoginDTO. DumpPostingPositionImportDTO holds one flat row of
- * posting-position ids, dates, a number and remarks. Neither class validates or converts anything,
- * and each property only stores what is assigned to it.
+ * posting-position ids, dates, a number and remarks. Each property only stores what is assigned to
+ * it, and nothing is validated on assignment. DumpPostingPositionImportDTO can also hand out its
+ * version and posting status in the narrower types that PostingPositionDTO uses, and it throws for
+ * a value that does not fit them.
  */
 using System;
+using System.Globalization;
 using Evrenia.FrameworkDAL.DTO.Login;
 
 namespace TalraVia.DTO.PostingPosition
@@ -54,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// One flat import row. The narrowed values are offered by methods rather than properties, so
+    /// that the public properties remain exactly the columns of the row.
+    /// </summary>
     public class DumpPostingPositionImportDTO
     {
         public int OUID { get; set; }
@@ -79,10 +86,20 @@
         public int POSTINGPOSITIONID { get; set; }
         /// <summary>
         /// VERSION and POSTINGSTATUSID are int here, while PostingPositionDTO keeps its version as
-        /// a short and its posting status as a byte, so copying values across needs explicit
-        /// narrowing casts.
+        /// a short and its posting status as a byte. Copy them across with GetVersion and
+        /// GetPostingStatusId, because a plain cast can silently change a value that is too wide.
         /// </summary>
         public int VERSION { get; set; }
+
+        /// <summary>
+        /// Returns VERSION as the short that PostingPositionDTO keeps.
+        /// </summary>
+        /// <exception cref="OverflowException">VERSION does not fit in a short.</exception>
+        public short GetVersion()
+        {
+            return (short)RequireRange("VERSION", VERSION, short.MinValue, short.MaxValue);
+        }
+
         public string POSTINGNUMBER { get; set; }
 
         public DateTime POSTINGDATE { get; set; }
@@ -91,6 +108,32 @@
 
         public DateTime POSTINGTODATE { get; set; }
         public int POSTINGSTATUSID { get; set; }
+
+        /// <summary>
+        /// Returns POSTINGSTATUSID as the byte that PostingPositionDTO keeps.
+        /// </summary>
+        /// <exception cref="OverflowException">POSTINGSTATUSID does not fit in a byte.</exception>
+        public byte GetPostingStatusId()
+        {
+            return (byte)RequireRange("POSTINGSTATUSID", POSTINGSTATUSID, byte.MinValue, byte.MaxValue);
+        }
+
         public string REMARKS { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within the inclusive bounds. Otherwise throws
+        /// an error that names the column and identifies this row.
+        /// </summary>
+        private int RequireRange(string column, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} value {1} of posting position '{2}' (OUID {3}) is outside the range {4} to {5}.",
+                    column, value, POSTINGNUMBER, OUID, minimum, maximum));
+            }
+            return value;
+        }
     }
 }
